When an order is sent and some of its items are not available, the warning names only one of them. The operator fixes that line, presses the button again and is stopped by the next one, which is slow in a busy service. The warning should name all the items that hold the order back, whichever of the two availability checks they fail, in the order they stand on the order and each name only once. A very long list should stay readable: name the first few and say how many more there are. When sending is blocked must not change.

OnOrderClicked looks for a single offending detail. With CheckAvailabilityOnOrder set, it takes the first detail for which IsDetailStockShort is true. Only if that finds nothing, and DisableItemButtonsWithNoAvailabilityAndDisabledAutoProduction is set, does it take the first detail with InsufficientAvailability that CheckAutoProduceItemAllowed refuses. The ItemName of that one detail goes into the message and the handler returns.

The blocking itself is right; the weakness is how little the operator learns from it. FirstOrDefault stops at the first match, so any later failing detail stays unknown until the next press. The second check is hidden as well whenever the first one finds something, so an order with both kinds of trouble needs at least two rounds even with one line of each kind.

Take an order of Soup, Steak and Fish with CheckAvailabilityOnOrder on, where Steak and Fish are short. Today the message is formatted with "Steak"; once Steak is corrected, the next press formats it with "Fish". With the new lines the first press formats it with "Steak, Fish". If Soup is not short but fails the auto-production check, and that option is on too, today's text still says only "Steak", while the new one says "Soup, Steak, Fish", because a single pass over the details keeps their order.

I join the two conditions with an or inside one filter, each still guarded by its own setting. The result is non-empty exactly when one of the two present searches would find a detail, so the same orders are stopped and the same orders go through. Running two separate searches and appending the results would also work, but it would group names by check instead of by position, and a detail failing both would come up twice. The or also means that a detail already found short is not asked about auto-production. For an order that passes, both checks already visit every detail today, so the usual path asks no more questions than before; only a blocked order does extra work.

The same item can stand on several lines of an order, and repeating its name tells the operator nothing, so I keep distinct names. That happens after the filter, so it cannot turn a blocked order into an accepted one: at least one failing detail always leaves at least one name. The comparison is on the displayed name, which means two different items with an identical name collapse into one entry. I accept that, since the warning could not tell them apart anyway.

A large order could produce a text too long for the dialog, so I cap the list at five names and append the number left out. Seven distinct blocked items A to G give "A, B, C, D, E (+2)"; exactly five give all five with no suffix. I use a bare count in brackets because a phrase such as "and others" would need a new translated text, and this page takes its messages through Translator. The limit is a named constant, as it is a matter of taste that someone may want to adjust.

The existing message template stays, and it receives one argument as before. With a single blocked item that argument is the plain ItemName, so the warning reads exactly as it does now. The template is probably worded with one item in mind, so its grammar with several names still has to be checked in the supported languages. The names go in as a format argument and not as part of the template, so braces in an item name do no harm. The lookup also stays inside the handler's try block, so an exception from either check goes through the same handling as today.

A test should pin down that no blocked item lets the handler continue, that one gives its bare name, and that a mix of both checks lists names in order position. It should also cover a duplicated item appearing once, five names without a suffix and six ending in "(+1)". With both settings off, nothing should be reported, whatever the availability.

@@ -8,6 +8,7 @@
  * rethrow an exception only when ShowDatabaseConnectionLostMessage does not handle it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gtk;
 using Warehouse.Business;
@@ -23,6 +24,11 @@
 
 internal sealed partial class RestaurantOrderPage : WbpBase, IAutoSaveablePage, IOperationSingletonPage
 {
+	/// <summary>
+	/// The most item names that the availability warning spells out before it only counts the rest.
+	/// </summary>
+	private const int MaxBlockedItemNames = 5;
+
 	#region Events
 
 	/// <summary>
@@ -374,19 +380,12 @@
 		try
 		{
 			TouchScreenConfig addin = TouchScreenConfig.Addin;
-			RestaurantOrderDetail invalidItemDetail = null;
-
-			// The auto-production check runs only when the stock-shortage check found nothing. The
-			// warning names the first detail that failed.
-			if (addin.CheckAvailabilityOnOrder)
-				invalidItemDetail = currentOrder2.Details.FirstOrDefault(DelegateCache.Instance.IsDetailStockShort);
-
-			if (invalidItemDetail == null && addin.DisableItemButtonsWithNoAvailabilityAndDisabledAutoProduction)
-				invalidItemDetail = currentOrder2.Details.FirstOrDefault(detail => detail.InsufficientAvailability && !detail.CheckAutoProduceItemAllowed());
-
-			if (invalidItemDetail != null)
-			{
-				MessageError.ShowDialog(string.Format(Translator.GetString(StringDecoder.Decode(-56737219)), invalidItemDetail.ItemName), ErrorSeverity.Warning, null, MessageButtons.OK);
+			List<string> blockedItemNames = GetBlockedItemNames();
+
+			// The warning covers every item that failed, so the user can correct them all at once.
+			if (blockedItemNames.Count > 0)
+			{
+				MessageError.ShowDialog(string.Format(Translator.GetString(StringDecoder.Decode(-56737219)), FormatBlockedItemNames(blockedItemNames)), ErrorSeverity.Warning, null, MessageButtons.OK);
 				return;
 			}
 
@@ -479,6 +478,33 @@
 			if (!PresentationDomain.ShowDatabaseConnectionLostMessage(ex))
 				throw;
 		}
+	}
+
+	/// <summary>
+	/// Gets the distinct names of the items that keep the order from being sent, in order position.
+	/// </summary>
+	private List<string> GetBlockedItemNames()
+	{
+		TouchScreenConfig addin = TouchScreenConfig.Addin;
+
+		// Each check counts only when its own setting is on. Failing either one blocks the order.
+		return currentOrder2.Details
+			.Where(detail =>
+				(addin.CheckAvailabilityOnOrder && DelegateCache.Instance.IsDetailStockShort(detail)) ||
+				(addin.DisableItemButtonsWithNoAvailabilityAndDisabledAutoProduction &&
+				 detail.InsufficientAvailability && !detail.CheckAutoProduceItemAllowed()))
+			.Select(detail => detail.ItemName)
+			.Distinct()
+			.ToList();
+	}
+
+	private static string FormatBlockedItemNames(List<string> names)
+	{
+		string text = string.Join(", ", names.Take(MaxBlockedItemNames).ToArray());
+
+		// Seven names give the first five followed by "(+2)".
+		int remaining = names.Count - MaxBlockedItemNames;
+		return remaining > 0 ? string.Format("{0} (+{1})", text, remaining) : text;
 	}
 
 	private void OnDiscountClicked(CustomDrawButton button)
